When a table balance change is converted into a receipt, the old balance is accepted whether its record carries one field or two, but the new balance is only ever taken from the second field. A new balance that arrives as a lone value is therefore never picked up, even though the same shape is fine for the old balance. Please accept a single-field new balance as well, so that the receipt shows the balance after the change. Records that are handled today, including the old balance's rejection of unexpected field counts, must behave exactly as before.

The converter treats its two balances unequally. For the old balance it looks at the number of fields in the record: one field means the value sits at index 0, two fields mean it sits at index 1, and any other count ends in a NotImplementedException. For the new balance there is no such distinction. It always asks for index 1, and the comment above that line says plainly that the record needs at least two fields.

So the gap is a new balance record with exactly one field. Its only value is at index 0, and the present code never looks there. What GetContentAsDecimal does when asked for an index past the end still has to be checked; it probably either throws or hands back something empty. In neither case does the amount in the record reach ret.Balance, which is the figure a table balance receipt exists to carry. The old balance branch shows that the single-field shape is already expected for a balance, so supporting it here extends an existing rule rather than inventing a format.

Take a new balance record whose single field holds 25.50. Under the present lines the converter requests index 1, which that record does not have, and 25.50 is ignored. Under the new lines the count of one selects index 0 and ret.Balance receives 25.50. Now take a record with two fields, the second holding 25.50. Today index 1 is read, and afterwards index 1 is still read, so the receipt is the same.

The quickest way would be to copy the if and else chain from the old balance into the new balance case. I decide against that for two reasons. It would leave the same positional rule written out twice, and that is how two cases come to differ. It would also bring along the final else, which throws. A new balance record with three fields is read from index 1 today, and turning that into an exception would break input that currently gets through.

Instead I put the positional rule into one small private method that takes the field count and returns the index: 0 for a count of one, 1 for everything else. Both cases call it. It returns an index rather than the amount, so the existing GetContentAsDecimal calls stay in the switch and assign straight to the receipt properties as they do now. That way the method has no need to commit to a particular return type for the balance, and it stays trivial to read.

The strictness of the old balance has to survive this, because the shared method would happily return 1 for three fields or for none. I therefore keep a check in the old balance case that throws NotImplementedException unless the count is one or two, and it runs before anything is read. An old balance with three fields throws before and after; with one field it reads index 0, and with two it reads index 1, as now. For the new balance, a record with no fields still leads to a request for index 1, so whatever happens there today keeps happening. I do not want to tighten that case as a side effect of accepting a new shape.

Two comments need attention along with the code. The one on the new balance claims that the value always comes from index 1 and that two fields are required, which stops being true. The summary at the top lists the balances the scan looks for, and it is a good place to say that either balance may come alone or as the second of two fields. The rule there that the last record wins for a repeated content type is untouched, since each case still simply assigns.

Tests should pin the new balance with one field, two fields and three fields, expecting the values at index 0, 1 and 1 respectively. For the old balance they should cover one and two fields, plus three fields expecting NotImplementedException. A record set that mixes a two-field old balance with a single-field new balance is worth having too, because it shows that the index is chosen per record and not once for the whole receipt.

@@ -2,7 +2,8 @@
  * Converts a table balance change into a receipt. It reuses the invoice converter to collect the
  * item positions, which go into ChangedPositions, while Positions stays an empty list. It then
  * scans the content records for the table number, the old balance and the new balance. When a
- * content type repeats, the last record wins.
+ * content type repeats, the last record wins. Either balance may arrive as a lone value or as the
+ * second of two fields.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +43,19 @@
                             ret.TableNumber = record.Content.GetContentAsLong(0);
                             break;
                         case P2ContentType.OldBalance:
-                            // The old balance may arrive with one or two fields. With one field
-                            // the value is at index 0, and with two it is at index 1. Any other
-                            // count throws NotImplementedException.
-                            if (record.Content.Count == 1)
-                            {
-                                ret.OldBalance = record.Content.GetContentAsDecimal(0);
-                            }
-                            else if (record.Content.Count == 2)
-                            {
-                                ret.OldBalance = record.Content.GetContentAsDecimal(1);
-                            }
-                            else
+                            // The old balance may arrive with one or two fields. Any other count
+                            // throws NotImplementedException.
+                            if (record.Content.Count != 1 && record.Content.Count != 2)
                             {
                                 throw new NotImplementedException();
                             }
+                            ret.OldBalance = record.Content.GetContentAsDecimal(GetBalanceIndex(record.Content.Count));
                             break;
                         case P2ContentType.NewBalance:
-                            // The new balance is always read from index 1, so the record needs at
-                            // least two fields.
-                            ret.Balance = record.Content.GetContentAsDecimal(1);
+                            // The new balance may arrive with a single field too. Unlike the old
+                            // balance, other field counts are not rejected here; they are read
+                            // from index 1.
+                            ret.Balance = record.Content.GetContentAsDecimal(GetBalanceIndex(record.Content.Count));
                             break;
                     }
                 }
@@ -69,5 +63,13 @@
 
             return ret;
         }
+
+        // Returns the index of the amount within a balance record. A single field is the amount
+        // itself (index 0); in every other case the amount is expected at index 1. Callers that
+        // accept only certain field counts have to check them beforehand.
+        private static int GetBalanceIndex(int pFieldCount)
+        {
+            return pFieldCount == 1 ? 0 : 1;
+        }
     }
 }
